Several values in the courseware data are worked out from stored text and then kept, but they do not follow that text when it changes afterwards. An action keeps its first split of `animListString`. A model button keeps the objects it decoded for as long as `actDatas` has the same number of entries. An image info keeps the transform it found for an earlier `linkModelString`. An editor or loader that rewrites these fields therefore keeps getting the old animations, button payloads or anchor. Each derived value should match the current text. Where the text has not changed, the existing objects should stay as they are.

Three classes in this file share one pattern. There is a public text field that is saved with the data, and a private field that holds something derived from it. `ActionData_KeJian` splits `animListString` into `animStrings`. `ModelBtnData_KeJian` decodes the `actDatas` pairs into `m_ModelBtnDatas`. `ImageInf_KeJian` resolves `linkModelString` into `linkModelTrans`. In all three, the test for whether the derived value is still good looks at the derived value and at most the text's emptiness or entry count, and never at the content it was built from. That is the bug.

In `GetAnimString` the split happens only while `animStrings` is null. Once anything is cached, later reads return it unchanged. Suppose `animListString` is "Open;Close" and the method is called: it returns two names. Now assign "Idle" to the field and call it again. It still returns Open and Close. Assigning an empty string also leaves the old pair, since the comment promises null only when nothing is cached. `SetAnimString` avoids the problem only because it writes both fields together.

`GetAllActDatas` rebuilds only when `m_ModelBtnDatas` is null or its length differs from `actDatas.Count`. Its own comment admits that an entry replaced directly leaves a stale object. Take one entry whose key is the full name of `AudioModelBtnData` and whose JSON is {"audioIndex":2}. The first call decodes an object with audioIndex 2. Replace that entry with the same key and {"audioIndex":5}. Every later call still hands back 2, because the count is unchanged. The player code uses this array only for its length and decodes each entry again with `GetActData`, so it does not see these stale payloads.

`GetLinkModelTrans` resolves only while `linkModelTrans` is null. After one successful lookup, giving `linkModelString` a new path has no effect, and the old anchor comes back.

I want one fix shape applied to all three. Each cache remembers the text it was built from and rebuilds when the current text differs. I considered simpler options. Always re-splitting or always re-decoding would fix staleness, but it would give a fresh object on every call. That breaks `SetActData`, which stores a caller's object in the cached array. It would also throw away in-place changes that callers make today to cached objects. Clearing the cache from every writer is not possible either, because the text fields are public and get assigned from outside, for example by JSON mapping or by the editor. Comparing against the remembered source is the only check that catches those writes.

For actions, I add `animStringsSource`. `GetAnimString` re-splits whenever `animListString` differs from it. It stores null for a null or empty string and the split result otherwise. Both fields start null, so a fresh object still returns null without splitting. A field that is empty from the start differs from the null source, so the source becomes "" and the method returns null, as it does today. `SetAnimString` now also records the joined string as the source, so the exact array it was given keeps coming back. That matters for a call with no arguments: it leaves "" and an empty array, and GetAnimString should keep returning that empty array rather than null. The comments on both methods are reworded so they stay true.

For model buttons, a parallel `m_ModelBtnDataSources` array holds the pair each slot was decoded from. When the count changes, both arrays are reallocated and every slot is decoded, which matches today's full rebuild. When the count is unchanged, only slots whose key or JSON differs from the stored pair are decoded again, and the other slots keep their existing objects. In the example above, the second call now returns audioIndex 5. An untouched neighbouring entry keeps the same instance. `SetActData` needs one more step. It already places the caller's object in the cache and writes the new pair to `actDatas`. Without recording that pair as the slot's source, the next `GetAllActDatas` would see a difference and replace the caller's object with a decoded copy. So it builds the pair once, writes it to both places, and keeps its current order: the cache slot is assigned before JSON conversion. An out-of-range index therefore still throws from the cached array before anything is written.

For image infos, `linkModelTransSource` holds the path the cached transform belongs to. When the path differs, `GetLinkModelTrans` drops the transform, records the new path and searches under `modelparent` again. An unchanged path still returns the cached transform and ignores the argument, as the comment says. Two places set `linkModelTrans` directly through `GetLinkTransName`: the constructor taking a transform, and `SetLinkTransName`. Both now record the stored path as the source, so the transform they set is not thrown away on the next read.

I check the edge cases. The constructor given a transform outside Model stores "Error" as the path and keeps the given transform. With the source also set to "Error", that transform is still returned, which is today's behaviour. A null transform stores "" and a null transform, so reads return null. `SetLinkTransName` on an error keeps the previous path and does not touch the source, which is correct because `GetLinkTransName`'s error branch also leaves `linkModelTrans` alone. Objects built from a path string, or by the JSON mapper, start with a null source. Their first read therefore resolves exactly as it does now.

For buttons, an empty `actDatas` gives two empty arrays and no decoding. A slot whose key is unknown decodes to null, as it does today, and it stays null until its pair changes. The comparison uses plain string equality on key and value. Writing back identical text therefore keeps the cached object, which seems right, because that text would decode to an equal object anyway.

Only three things change for callers. `GetAnimString` follows a reassigned `animListString`. `GetAllActDatas` follows replaced entries. `GetLinkModelTrans` follows a new `linkModelString`. The stored fields and the JSON keys are untouched, so saved data reads the same. The animation lookup in the game manager and the button player's loop keep their signatures and simply see current data.

Tests should pin each case. Reassign `animListString` from "Open;Close" to "Idle" and expect one name, then to "" and expect null. Call `SetAnimString` with no arguments and expect an empty array, not null. Replace an `actDatas` pair with new JSON under the same key and expect the new value, while a neighbouring entry keeps reference equality. After `SetActData`, the next `GetAllActDatas` should return the very instance passed in. For image infos, change `linkModelString` between two lookups and expect the second transform.

@@ -56,6 +56,10 @@
         /// 准备好的动画数据
         /// </summary>
         string[] animStrings = null;
+        /// <summary>
+        /// The animListString that animStrings was built from, so a changed list is split again.
+        /// </summary>
+        string animStringsSource = null;
         Sprite btnImage = null;
         Transform btnPointTrans = null;
         public ActionData_KeJian()
@@ -145,23 +149,26 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is cached and animListString is null or empty; "a;b" splits
-        /// into two names.
+        /// Returns null when animListString is null or empty and was not set through
+        /// SetAnimString; "a;b" splits into two names. The split is kept until animListString
+        /// changes, and a changed string is split again.
         /// </summary>
         public string[] GetAnimString()
         {
-            if (animStrings == null && !string.IsNullOrEmpty(animListString))
-            {
-                animStrings = animListString.Split(';');
+            if (animListString != animStringsSource)
+            {
+                animStringsSource = animListString;
+                animStrings = string.IsNullOrEmpty(animListString) ? null : animListString.Split(';');
             }
             return animStrings;
         }
         public void SetAnimString(params string[] animStrings)
         {
             // Sets both forms together so that GetAnimString returns this array without splitting
-            // again.
+            // again, until animListString is changed.
             animListString = string.Join(";", animStrings);
             this.animStrings = animStrings;
+            animStringsSource = animListString;
         }
     }
 
@@ -341,10 +348,14 @@
         public bool isMuti;
         /// <summary>
         /// Each entry pairs a full type name with that object's JSON; GetAllActDatas caches the
-        /// decoded objects.
+        /// decoded objects and decodes an entry again once its pair changes.
         /// </summary>
         public List<KeyValuePair<string, string>> actDatas;
         BaseModelBtnData[] m_ModelBtnDatas;
+        /// <summary>
+        /// The actDatas pair each slot of m_ModelBtnDatas was decoded from.
+        /// </summary>
+        KeyValuePair<string, string>[] m_ModelBtnDataSources;
         public ModelBtnData_KeJian()
         {
             btnLocalPos = new CVector3();
@@ -373,14 +384,24 @@
         }
         public BaseModelBtnData[] GetAllActDatas()
         {
-            // Rebuilds only when the count changes, so editing an actDatas entry directly leaves
-            // the cached object stale; SetActData updates both.
-            if (m_ModelBtnDatas == null || m_ModelBtnDatas.Length != actDatas.Count)
+            // Decodes every entry when the count changes, and otherwise only the entries whose
+            // type name or JSON differs from what was last decoded, so an actDatas entry replaced
+            // directly is picked up while unchanged entries keep their objects.
+            bool isResized = m_ModelBtnDatas == null || m_ModelBtnDatas.Length != actDatas.Count;
+            if (isResized)
             {
                 m_ModelBtnDatas = new BaseModelBtnData[actDatas.Count];
-                for (int i = 0; i < m_ModelBtnDatas.Length; i++)
+                m_ModelBtnDataSources = new KeyValuePair<string, string>[actDatas.Count];
+            }
+            for (int i = 0; i < m_ModelBtnDatas.Length; i++)
+            {
+                KeyValuePair<string, string> source = actDatas[i];
+                if (isResized ||
+                    source.Key != m_ModelBtnDataSources[i].Key ||
+                    source.Value != m_ModelBtnDataSources[i].Value)
                 {
                     m_ModelBtnDatas[i] = GetActData(i);
+                    m_ModelBtnDataSources[i] = source;
                 }
             }
             return m_ModelBtnDatas;
@@ -392,7 +413,10 @@
             string dataType = data.GetType().ToString();
             // index must already exist in actDatas, since nothing is appended here.
             GetAllActDatas()[index] = data;
-            actDatas[index] = new KeyValuePair<string, string>(dataType, JsonMapper.ToJson(data));
+            KeyValuePair<string, string> source = new KeyValuePair<string, string>(dataType, JsonMapper.ToJson(data));
+            actDatas[index] = source;
+            // Records the new pair as decoded, so the next GetAllActDatas keeps this object.
+            m_ModelBtnDataSources[index] = source;
         }
     }
 
@@ -442,6 +466,10 @@
         [HideInInspector]
         public string linkModelString;
         Transform linkModelTrans = null;
+        /// <summary>
+        /// The linkModelString that linkModelTrans belongs to, so a changed path is resolved again.
+        /// </summary>
+        string linkModelTransSource = null;
         public ImageInf_KeJian()
         {
         }
@@ -450,6 +478,7 @@
             this.imgPosIndex = imgPosIndex;
             this.linkModelTrans = linkTransform;
             this.linkModelString = GetLinkTransName(linkTransform);
+            this.linkModelTransSource = linkModelString;
         }
         /// <summary>
         /// This constructor defaults imgPosIndex to -1, unlike the field's 0 that the parameterless
@@ -463,7 +492,12 @@
         public Transform GetLinkModelTrans(Transform modelparent)
         {
             // Resolves once and then caches, so later calls ignore modelparent while a transform
-            // is cached.
+            // is cached; a changed linkModelString drops the cached transform and resolves again.
+            if (linkModelString != linkModelTransSource)
+            {
+                linkModelTrans = null;
+                linkModelTransSource = linkModelString;
+            }
             if (linkModelTrans == null && !string.IsNullOrEmpty(linkModelString))
             {
                 linkModelTrans = modelparent.FindChild(linkModelString);
@@ -518,6 +552,7 @@
             if (result != "Error")
             {
                 linkModelString = GetLinkTransName(linkTrans);
+                linkModelTransSource = linkModelString;
             }
         }
     }
